Every sample cash hand the tests write carries the same play date, so no test shows the import cut-off separating older from newer hands in one import. Let a sample hand be given another date, and cover an import whose files straddle the cut-off.

The header that Hand writes has 2020/05/01 12:30:45 as fixed text; only the game number and the stakes can vary. Any two hands it makes therefore fall on the same side of every cut-off. A cut-off that wrongly decided for a whole import, rather than file by file, would go unnoticed as long as all the data shares one day.

I give Hand an optional last parameter for the date, defaulting to today's fixed value. Replacing the date in the returned text would also work, but it ties each test to the exact header wording and silently does nothing if that wording changes. I keep the parameter a string in the header's own form, which avoids formatting and culture questions, and I leave the time fixed: another test already swaps 12:30:45 for 12:40:45 in the result, and that has to keep working. Hand(1001) and Hand(1002, 5) still produce the text they do now, while Hand(1002, playDate: "2020/07/01") gives a header ending in 2020/07/01 12:30:45, which cannot be asked for at present.

The new case puts hand 1001, with the default date, and hand 1002, dated in July, into two files and imports both in a single call with a cut-off of 1 June 2020. Only 1002 should be stored. I use one hand per file deliberately: how a single file holding hands from both sides is treated is a separate question that I would have to check in the importer first.

A second pass over the same two files with a cut-off of 1 April 2020 should then leave 1001 and 1002, each once. That pins down two things: the older file is still open to import after being passed over next to an accepted one, and the newer hand is not stored twice. I compare game numbers rather than a row count, because a count of one would also be satisfied by the wrong hand. The remark about the play date inside Hand now has to speak of the default date.

@@ -165,18 +165,19 @@
         }
 
         /// <summary>
-        /// Ann raises on the button, the blinds fold; the stakes are $0.05/$0.10 times scale.
-        /// </summary>
-        internal static string Hand(long gameNumber, int scale = 1)
+        /// Ann raises on the button, the blinds fold; the stakes are $0.05/$0.10 times scale. The
+        /// play date is written into the header as given, in the form yyyy/MM/dd.
+        /// </summary>
+        internal static string Hand(long gameNumber, int scale = 1, string playDate = "2020/05/01")
         {
             // Multiplies a base stake by scale and prints it with invariant culture and at most
             // two decimals, trailing zeros dropped: with scale 1, 0.1 prints as 0.1; with scale 5,
             // 0.05 prints as 0.25 and 0.1 as 0.5.
             string Amount(double amount) => (amount * scale).ToString("0.##", CultureInfo.InvariantCulture);
             // The amounts add up: Ann puts in 0.3 of which 0.2 comes back uncalled, so the pot is
-            // her 0.1 plus the blinds 0.05 and 0.1, giving 0.25. The play date in the header lies
-            // between the two cut-off dates of the import-date test.
-            return $@"PokerStars Hand #{gameNumber}:  Hold'em No Limit (${Amount(0.05)}/${Amount(0.1)} USD) - 2020/05/01 12:30:45
+            // her 0.1 plus the blinds 0.05 and 0.1, giving 0.25. The default play date lies
+            // between the two cut-off dates of the import-date tests.
+            return $@"PokerStars Hand #{gameNumber}:  Hold'em No Limit (${Amount(0.05)}/${Amount(0.1)} USD) - {playDate} 12:30:45
 Table 'Alpha' 6-max Seat #1 is the button
 Seat 1: Ann ($10 in chips)
 Seat 2: Bob ($10 in chips)
@@ -283,6 +284,23 @@
         }
 
         [Fact]
+        public async Task TheImportDateSeparatesOlderFromNewerFilesInOneImport()
+        {
+            await ImportFiles();
+            var files = new[] { Path.Combine(configDir, "older.txt"), Path.Combine(configDir, "newer.txt") };
+            File.WriteAllText(files[0], Hand(1001));
+            File.WriteAllText(files[1], Hand(1002, playDate: "2020/07/01"));
+
+            // The cut-off lies between the two play dates, so only the newer hand is stored.
+            ImportHelper.ImportLightFromFiles(files, CancellationToken.None, new LightImportObserver(), new DateTime(2020, 6, 1));
+            Assert.Equal(new long[] { 1002 }, "SELECT game_number FROM hands ORDER BY game_number".ExecuteQuery(r => r.GetInt64(0)));
+
+            // An earlier cut-off adds the older hand and does not store the newer one again.
+            ImportHelper.ImportLightFromFiles(files, CancellationToken.None, new LightImportObserver(), new DateTime(2020, 4, 1));
+            Assert.Equal(new long[] { 1001, 1002 }, "SELECT game_number FROM hands ORDER BY game_number".ExecuteQuery(r => r.GetInt64(0)));
+        }
+
+        [Fact]
         public async Task ImportedHandsAreExportedAsText()
         {
             await ImportFiles(string.Join("\n\n\n", Hand(1001), Hand(1002)));
